The transition panel shows a transition's title, active time and total duration, but the view gives people no way to take those figures elsewhere; they have to retype them into a message or a spreadsheet. Let a user right-click a filled panel and copy its title and both times, with their headings, as plain text that pastes cleanly into either. A panel that has not been filled, or whose last fill failed part-way, must not offer the copy, because its labels may mix two transitions. Loading the panel must work as it does now for existing callers, and a context menu already set on the view must still appear.

The panel is a display and nothing more. LoadData puts strings from a WorkOutModelItem into the labels, and the view's own code then does nothing further with them. The values are times down to the millisecond, judging by names such as TransitionActiveTimeWithMilliSec, which is exactly the sort of figure somebody wants to paste into a note or a sheet. Nothing in the view puts them on the pasteboard, so today a user reads and retypes them.

The smallest useful gesture is a context menu with one Copy entry. AppKit already asks a view for its menu through MenuForEvent, so the view can answer without any help from its host. That matters here, because the workouts share controller fetches this view out of an object array by index, casts it and calls LoadData(item). If the feature needed a button or a call from outside, that code would have to change as well. With the override, every panel that gets filled gains the menu.

I could make the labels selectable instead. That would let a user drag across one label at a time, but it would give five separate copies for one transition, and it would change how the labels respond to the mouse. One entry that takes the title and both times together fits the need better.

The awkward part is what counts as copyable. The comment on LoadData says plainly that a null loadItem or an unconnected outlet throws, that the catch absorbs it, and that labels set before the fault keep their new text while later ones keep their old text. If the menu simply read the labels whenever it was opened, it could hand out one transition's title with another's duration. On screen that is already misleading; pasted into a document it becomes a wrong record with nothing to hint at it.

So I keep a string, copyText, that exists only for a complete fill. LoadData sets it to null before entering the try, and assigns it as the last statement inside the try, after totalDurationvalue has been set. Any exception in between skips the assignment and leaves null behind. I considered a boolean flag next to a live read of the labels, but the string carries both facts at once: whether there is something to copy, and what it is.

I build that string from the labels rather than from the item. What the user sees is then what the user gets, and the item's properties are not read a second time. The format is three lines: the title, then each heading and its value separated by a tab. I prefer a tab to a colon because the headings come ready-made from the item and may already end in punctuation, and because a spreadsheet splits on tabs into two columns.

Take an item whose title is "Transition 1", with headings "Active Time" and "Total Duration" and values "00:42.150" and "01:05.300". Under the present lines the five labels show those strings and that is the end of it. Under the new lines the labels show the same strings, and copyText holds "Transition 1", a newline, "Active Time", a tab, "00:42.150", a newline, "Total Duration", a tab and "01:05.300". Choosing Copy puts exactly that on the general pasteboard.

Now suppose the same panel is loaded again while activeTimeValue is not connected. Today the total duration heading takes its new text, the assignment to activeTimeValue throws, and totalDurationvalue stays at "01:05.300" from the earlier item. That remains so, since I leave the fill itself alone. The difference is that copyText is null by then, so a right-click offers no Copy entry. A null loadItem after a good fill ends the same way: the earlier figures may still be on screen, but the last load did not succeed, and I would rather withhold the entry than guess.

The menu has two cases of its own. If the base class returns a menu, because one has been assigned to the view, I return that menu untouched; quietly replacing somebody's menu would be a regression. If there is none and copyText is null, the result is still whatever the base gave, which is null. The entry also captures the text in a local when the menu is built, so a new fill that arrives while the menu is open cannot change what the user is about to copy.

Writing to the pasteboard means clearing it first and then setting the string under the plain text type. SetStringForType reports failure through its return value, so I send a false result to the same Mvx logger that the file uses for exceptions. Releasing the outlets also drops copyText, since once the labels are gone there is nothing on screen that the text would describe. A second run of ReleaseDesignerOutlets still has no effect.

One thing to check by hand is a right-click that lands on a label rather than on the bare panel. AppKit normally passes the event up to the superview when a plain label has no menu, so the entry should appear there too, but a label configured as selectable in the nib would probably show its own text menu. The entry's title is an English literal held in one constant; whether the application translates its menus still has to be checked, and the constant keeps that to a single place.

A test should pin down four things: a fresh view offers no menu; a complete fill offers one entry, and choosing it leaves the three-line text on the pasteboard; a good fill followed by LoadData(null) offers nothing; and a view with its own menu keeps returning that menu. A further check is worth having for the captured text: open the menu for one item, load another, then activate the entry and expect the first item's text. LoadData keeps its signature and still swallows its exceptions, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Fills a panel for a transition from a WorkOutModelItem: LoadData copies the item's ready-made
  * title and time strings into the nib's label outlets and sets a fixed image. The outlets must be
  * connected before LoadData runs, and any failure while filling is logged through the Mvx logger
- * rather than rethrown.
+ * rather than rethrown. After a complete fill, right-clicking the panel offers to copy its title
+ * and times as plain text.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 
         #endregion
 
+        // Wording of the context menu entry that copies the panel's text.
+        const string CopyMenuTitle = "Copy";
+
+        // Plain text of the last complete fill; null before the first one, after a fill that failed
+        // part-way, and once the outlets are released.
+        string copyText;
+
         void Initialize()
         {
         }
@@ -44,10 +52,14 @@
         /// Nothing is computed here; every value is already a formatted string on the item. A null
         /// loadItem or an unconnected outlet throws a NullReferenceException that the catch below
         /// absorbs, so labels set before the fault keep their new text and later ones keep their
-        /// old text.
+        /// old text. Such a mixed panel is not offered for copying; only a fill that reaches its
+        /// end is.
         /// </summary>
         public void LoadData(WorkOutModelItem loadItem)
         {
+            // Dropped first, so a fault below cannot leave the previous item's text on offer.
+            copyText = null;
+
             try
             {
                 // The image is looked up by name in the app bundle and does not depend on
@@ -60,6 +72,9 @@
 
                 activeTimeValue.StringValue = loadItem.TransitionActiveTimeWithMilliSec;
                 totalDurationvalue.StringValue = loadItem.TransitionDurationWithMilliSec;
+
+                // Must stay last: reaching this line means every label belongs to loadItem.
+                copyText = BuildCopyText();
                            
             }
             catch (Exception e)
@@ -70,6 +85,50 @@
                 Mvx.Resolve<ILoggerService>().Debug(GetType().Name + e.StackTrace + e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Offers a single Copy entry while the panel is completely filled. A menu already set on
+        /// the view takes precedence and is returned unchanged.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            var menu = base.MenuForEvent(theEvent);
+            if (menu != null || copyText == null)
+            {
+                return menu;
+            }
+
+            // Held in a local, so the entry copies what was shown when the menu opened even if the
+            // panel is filled again before it is chosen.
+            var text = copyText;
+
+            menu = new NSMenu();
+            menu.AddItem(new NSMenuItem(CopyMenuTitle, (sender, e) => WriteToPasteboard(text)));
+            return menu;
+        }
+
+        /// <summary>
+        /// The title on the first line, then one line per time with a tab between heading and
+        /// value, so that a spreadsheet puts them in two columns.
+        /// </summary>
+        string BuildCopyText()
+        {
+            return string.Join("\n",
+                transitionTitle.StringValue,
+                activeTimeTitle.StringValue + "\t" + activeTimeValue.StringValue,
+                totalDurationTitle.StringValue + "\t" + totalDurationvalue.StringValue);
+        }
+
+        void WriteToPasteboard(string text)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+
+            if (!pasteboard.SetStringForType(text, NSPasteboard.NSStringType))
+            {
+                Mvx.Resolve<ILoggerService>().Debug(GetType().Name + " could not write to the pasteboard");
+            }
         }
 
         [Outlet]
@@ -92,10 +151,12 @@
 
         /// <summary>
         /// Each outlet is disposed and then set to null, so a second run finds them all null and
-        /// does nothing.
+        /// does nothing. The text kept for copying goes too, since no label shows it any more.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            copyText = null;
+
             if (transitionImageView != null)
             {
                 transitionImageView.Dispose();
